Mistakes in an add-in's manifest disappear without a word. A translated string that lacks its Id or Value, or that repeats an Id, is dropped silently, and any other failure while adding it is swallowed too. A Dll add-in with no entry assembly gets a bare directory back as its assembly path. Authors are left to guess why a text or a whole add-in is missing. Each of these mistakes should produce a warning in the application's trace output naming the add-in and the fault. Results for such manifests should stay as they are, and unexpected failures should no longer be hidden.

The weak spot is the way GetResource adds each String element. It reads the Id and Value attributes, passes them straight to Add, and wraps the whole statement in a try with an empty catch. The comment there admits that this is the normal path for bad input: a missing attribute fails on the null reference, a duplicate Id fails inside Add, and both are skipped. Nothing records that it happened.

The empty catch has two costs. The add-in author sees a missing or stale text and has no hint which element caused it. Also, the handler does not distinguish the three known mistakes from anything else, so a real defect while filling the dictionary would look exactly like a typo in the manifest. I want the known mistakes tested for by name and the blanket handler gone.

Take a culture ko-KR with three String elements: Id "Title" with Value "A", Id "Title" with Value "B", and one with Id "Open" and no Value. Today the dictionary ends up holding only Title = "A", and two exceptions are thrown and discarded on the way. With explicit checks the dictionary still holds only Title = "A", no exception is raised, and there are two warnings: one saying that Id 'Title' is repeated and the first value is kept, the other saying that 'Open' has no Value.

The outcome for the dictionary has to stay identical, because an add-in with one bad string should still show its other strings. That rules out letting the exception escape or throwing a better one from GetResource: it would turn a cosmetic fault into a failed load. It also settles the order of the checks. A missing Id is tested first, then a missing Value, then a duplicate, and only an element that passes all three is added. An empty Value is still a value and is accepted, as it is now.

For the channel I use Trace.TraceWarning from the standard library. Collecting the problems in a new public list would oblige some caller to read it, and nobody does so yet. Trace needs no new dependency and the host decides where it goes. Every message starts with the manifest's Id and DirName. I include both because an add-in whose manifest is faulty may well lack a usable Id, and the directory name then still leads to the right folder. The add-in manager probably always fills DirName, since it sets it from the add-in directory.

Removing the blanket catch has a consequence for the cached state. At present resourceCulture and resources are assigned before the dictionary is filled. That is harmless while nothing can escape the loop, but once an unexpected exception can get out, the object would be left claiming to hold the requested culture with a half-filled dictionary. So I fill a local dictionary and assign both fields only when it is complete. A failed build then leaves the previously stored pair untouched, and the next request for that culture tries again.

The second silent mistake is in GetEntryAssemblyPath. For the Dll type it joins the add-in directory and EntryAssembly without looking at the latter. With a root directory of C:\Addins\Sample and EntryAssembly set to Main.dll, the result is C:\Addins\Sample\Main.dll, which is right. With EntryAssembly null, the format call yields C:\Addins\Sample\ and whoever loads it probably fails with a message about a path, not about the manifest.

I considered throwing an InvalidOperationException there. It would be the sharper signal, but a caller may already test whether the file exists and handle the absence in its own way, and I would have to check every one before changing what they receive. A warning at the point where the cause is known gives the author the same information without that risk, so the returned string stays the same and the message says that the type is Dll but no entry assembly is given.

Repetition is worth a thought. Building a culture's dictionary again repeats its warnings, and each request for the entry path of a faulty Dll add-in warns again. I accept that: the warnings occur only for broken manifests, and remembering what was already reported would add state for little gain. A correct manifest produces no new output at all.

Tests should attach a trace listener and cover a String element without Id, one without Value, a repeated Id, and a clean set. For each they should check both the dictionary's content and the warnings, with the clean set giving none. For the entry path, a Dll manifest with null and with empty EntryAssembly should return the directory with its trailing backslash plus one warning, and one with a name should return the full path silently.

@@ -269,6 +269,48 @@
 
             this.disposed = true;
         }
+
+        /// <summary>
+        /// String 엘러먼트를 리소스 딕셔너리에 추가합니다.
+        /// 추가할 수 없는 엘러먼트는 경고를 남기고 건너뜁니다.
+        /// </summary>
+        /// <param name="target">리소스 딕셔너리</param>
+        /// <param name="node">String 엘러먼트</param>
+        /// <param name="culture">언어</param>
+        private void AddStringResource(System.Windows.ResourceDictionary target, System.Xml.XmlNode node, string culture)
+        {
+            string id = node.Attributes?[UxXml.AttributeName.Id]?.Value;
+            if (id == null)
+            {
+                this.ReportProblem($"a string resource for '{culture}' has no {UxXml.AttributeName.Id} and is skipped");
+                return;
+            }
+
+            string value = node.Attributes[UxXml.AttributeName.Value]?.Value;
+            if (value == null)
+            {
+                this.ReportProblem($"string resource '{id}' for '{culture}' has no {UxXml.AttributeName.Value} and is skipped");
+                return;
+            }
+
+            // The first entry wins when an Id is repeated.
+            if (target.Contains(id))
+            {
+                this.ReportProblem($"string resource '{id}' for '{culture}' is repeated, the first value is kept");
+                return;
+            }
+
+            target.Add(id, value);
+        }
+
+        /// <summary>
+        /// 매니페스트의 문제를 Trace 경고로 남깁니다.
+        /// </summary>
+        /// <param name="problem">문제 설명</param>
+        private void ReportProblem(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Add-in '{this.Id}' (directory '{this.DirName}'): {problem}.");
+        }
         #endregion
 
         #region Method.....................................................................
@@ -364,8 +406,7 @@
                 return this.resources;
             }
 
-            this.resourceCulture = culture;
-            this.resources = new System.Windows.ResourceDictionary();
+            var loaded = new System.Windows.ResourceDictionary();
 
             if (this.Resources != null)
             {
@@ -380,22 +421,16 @@
                         {
                             if (i.Name == UxXml.ElementName.String)
                             {
-                                try
-                                {
-                                    // A duplicate Id makes Add throw, so the first entry wins. A
-                                    // String element missing Id or Value throws on the null
-                                    // attribute and is skipped.
-                                    this.resources.Add(i.Attributes[UxXml.AttributeName.Id].Value, i.Attributes[UxXml.AttributeName.Value].Value);
-                                }
-                                catch
-                                {
-                                }
+                                this.AddStringResource(loaded, i, culture);
                             }
                         }
                     }
                 }
             }
 
+            // Stored only when complete, so a failed build never passes for a loaded culture.
+            this.resources = loaded;
+            this.resourceCulture = culture;
             return this.resources;
         }
 
@@ -421,6 +456,12 @@
             // Web add-ins, the default Type, get null here.
             if (this.Type == AddinType.Dll)
             {
+                // Without an entry assembly the result is only the add-in directory.
+                if (string.IsNullOrEmpty(this.EntryAssembly))
+                {
+                    this.ReportProblem("the type is Dll but no entry assembly is given");
+                }
+
                 return string.Format("{0}\\{1}", this.GetAddinRootDir(), this.EntryAssembly);
             }
 
